The warning popup can only be answered by clicking one of its buttons. On Android the back button, and on desktop the Escape key, do nothing while it is open, so the player is stuck until they tap a button. Pressing back or Escape should answer the popup with the most cautious button it shows: Cancel when there is one, otherwise No, otherwise Yes. The callback should get that answer exactly as it would for a click. A caller that needs an explicit choice should be able to switch this off for that one warning.

Today `WarningPopup.OnInit` wires `btn_yes`, `btn_no` and `btn_cancel` through `AddButtonListener`. Each listener is a lambda that calls the stored `callback` with its own `WarningButton` and then calls `Close()`. Nothing else closes the popup or reports an answer. A key press never reaches the callback, and a back button press leaves the popup open with no response. On a phone the back button is the usual way to dismiss a dialog, so this is a real gap.

The answer Escape gives has to be one the caller already handles. `setWarningText` sets visibility like this: `btn_yes` is always shown, `btn_no` is shown when the mode is not `WarningMode.Ok`, and `btn_cancel` only for `WarningMode.YesNoCancel`. So Escape should choose among the visible buttons, most cautious first: Cancel, then No, then Yes. An `Ok` warning only has Yes, and answering Yes there is what the lone button means.

I could store the mode in `setWarningText` and switch on it. Reading the buttons' `activeSelf` ties the choice to what the player actually sees instead. It also copes with a popup whose `setWarningText` was never called, where the prefab's own visibility decides. It needs no guess about which values `WarningMode` has beyond the two the code names. If no button is visible, Escape does nothing, which is safer than making up an answer.

A click and Escape have to behave identically: same callback, read at answer time, then `Close()`. So I am moving the body of the click lambda into one private `Answer(WarningButton)` method. The lambda in `AddButtonListener` shrinks to `() => Answer(button)`, and the key handler calls the same method. I am keeping the two comments from the lambda, that the callback is read at answer time and that `Close()` comes after the callback, on `Answer`, with the wording now covering both triggers.

The key is polled in an `Update` method with `Input.GetKeyDown(KeyCode.Escape)`. `UnityEngine` is already imported. On Android the back button arrives as `KeyCode.Escape`, so one check covers both platforms. `AView` is probably a `MonoBehaviour`, since the file already calls `StartCoroutine` and `gameObject` on views. If so, `Update` only runs while the popup's game object is active, so a closed popup ignores the key without extra state. Whether `AView` declares its own `Update` still has to be checked. If it does, this one would hide it and should call through to it.

Switching Escape off is a new public method in the same lowercase `set…` style as `setWarningText` and `setActionCallback`. It sets a bool field that starts as true. The popup is probably reused by the window manager: the same type is opened again and fed new text. A flag one caller clears would then leak into the next warning. To prevent that, `setWarningText` sets the flag back to true, and the comment on the new setter says to call it after `setWarningText`. Callers today call `setWarningText` and then `setActionCallback`, so this order fits how they already work.

Other approaches are weaker. The manager that opens the popup could listen for Escape, but it only gets the instance back and would have to duplicate the choice of which button to report. Building the popup with a background click handler is unrelated to the back key. Keeping the logic on `WarningPopup`, next to the visibility rules it mirrors, keeps it in one place.

Two examples. With `WarningMode.YesNoCancel`, all three buttons are visible. Today Escape leaves the popup open and the callback never runs. With the change, Escape calls `callback(WarningButton.Cancel)` and then `Close()`. With `WarningMode.Ok`, only Yes is visible, because `mode != WarningMode.Ok` is false for No and `mode == WarningMode.YesNoCancel` is false for Cancel. Escape then reports `WarningButton.Yes` and closes, just as tapping the single button does. After the new setter has been called with false, Escape does nothing in either case and the popup stays open as it does today. A later `setWarningText` turns Escape back on.

There are edge cases. A callback of null still closes the popup on Escape, as a null callback already does for clicks. If a click and an Escape press land in the same frame, the first answer closes the popup. Unity probably skips `Update` for an object deactivated earlier in that frame, but that depends on what `Close()` does in `AView`. It is worth a look so the callback cannot fire twice. `TipsWord` does not change: a tip has no answer to give and closes itself on its timer.

A few comments go stale and have to change. The file header says only that each button calls the stored callback and closes. The class summary says the buttons answer with the button clicked. The `OnInit` comment covers wiring and visibility. All three now mention that Escape answers as the most cautious visible button.

A test should pin down several things. For each of the three mode setups, a simulated Escape reports Cancel, No or Yes respectively and closes the popup. Escape does nothing after the feature is switched off. A following `setWarningText` restores it. Clicking each button still reports that button. The callback set last is the one Escape uses.

Callers keep compiling unchanged. `setWarningText` and `setActionCallback` keep their signatures. The only change they see is that Escape now answers their popups.

@@ -2,7 +2,8 @@
  * Two uGUI views built on AView: a timed tip word and a warning box with up to three buttons. Both
  * find their child texts and buttons by name under their own transform. The tip starts a coroutine
  * that closes it after the delay. The warning box wires each button once in OnInit to call the
- * stored callback and then close.
+ * stored callback and then close. The Escape key (the Android back button) answers the warning box
+ * the same way, as its most cautious visible button.
  */
 using System;
 using System.Collections;
@@ -54,16 +55,21 @@
     }
 
     /// <summary>
-    /// 提示窗口: the mode's buttons answer the callback with the button clicked.
+    /// 提示窗口: the mode's buttons answer the callback with the button clicked. Escape answers
+    /// with the most cautious visible button: Cancel, then No, then Yes.
     /// </summary>
     public class WarningPopup : AView
     {
         private Action<WarningButton> callback;
 
+        // Whether the Escape key (the Android back button) answers the popup. setWarningText turns
+        // it back on, so a popup reused for another warning does not keep an earlier caller's choice.
+        private bool escapeEnabled = true;
+
         public override void OnInit(object data)
         {
             // All three buttons are wired the same way. setWarningText decides later which of them
-            // are visible.
+            // are visible, and Escape answers as the most cautious of the visible ones.
             AddButtonListener("btn_yes", WarningButton.Yes);
             AddButtonListener("btn_no", WarningButton.No);
             AddButtonListener("btn_cancel", WarningButton.Cancel);
@@ -77,6 +83,7 @@
             GetButton("btn_yes").gameObject.SetActive(true);
             GetButton("btn_no").gameObject.SetActive(mode != WarningMode.Ok);
             GetButton("btn_cancel").gameObject.SetActive(mode == WarningMode.YesNoCancel);
+            escapeEnabled = true;
         }
 
         public void setActionCallback(Action<WarningButton> callback)
@@ -84,6 +91,46 @@
             // Replaces any earlier callback. With a null callback the buttons still close the
             // popup.
             this.callback = callback;
+        }
+
+        public void setEscapeEnabled(bool enabled)
+        {
+            // Turn this off for a warning the player must answer with a button. Call it after
+            // setWarningText, which turns it back on.
+            escapeEnabled = enabled;
+        }
+
+        private void Update()
+        {
+            // Update only runs while the popup is active, so a closed popup ignores the key.
+            if (!escapeEnabled || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            WarningButton? button = GetEscapeButton();
+            if (button.HasValue)
+            {
+                Answer(button.Value);
+            }
+        }
+
+        private WarningButton? GetEscapeButton()
+        {
+            // Reads the buttons' visibility rather than the mode, so Escape matches what the player
+            // sees. With no visible button Escape does nothing.
+            if (IsButtonShown("btn_cancel"))
+            {
+                return WarningButton.Cancel;
+            }
+            if (IsButtonShown("btn_no"))
+            {
+                return WarningButton.No;
+            }
+            if (IsButtonShown("btn_yes"))
+            {
+                return WarningButton.Yes;
+            }
+            return null;
         }
 
         private void SetText(string name, string text)
@@ -96,19 +143,27 @@
             return gameObject.transform.Find(name).gameObject.GetComponent<Button>();
         }
 
+        private bool IsButtonShown(string name)
+        {
+            return GetButton(name).gameObject.activeSelf;
+        }
+
         private void AddButtonListener(string name, WarningButton button)
         {
             // The lambda captures this button's value, so each listener reports its own button.
-            // The callback itself is read at click time, so the latest setActionCallback wins.
-            GetButton(name).onClick.AddListener(() =>
+            GetButton(name).onClick.AddListener(() => Answer(button));
+        }
+
+        private void Answer(WarningButton button)
+        {
+            // The callback is read at answer time, so the latest setActionCallback wins, for a click
+            // and for the Escape key alike.
+            if (callback != null)
             {
-                if (callback != null)
-                {
-                    callback(button);
-                }
-                // Closes after the callback, so the callback runs while the popup is still open.
-                Close();
-            });
+                callback(button);
+            }
+            // Closes after the callback, so the callback runs while the popup is still open.
+            Close();
         }
     }
 }
